The state machine can only branch on a mapped value through IsTypeParameterSet, which succeeds only when the value is exactly "true". There is no way to ask whether a mapped value equals another mapped value, or one of several. Document types and codes, for example, have to be turned into "true" flags before a workflow can branch on them. Add a custom action, IsParameterEqual, that the state machine can call by that name. It should succeed when the first mapped parameter matches any of the following ones, and it should report a wrongly configured mapping the same way IsTypeParameterSet does.

Today the class registers two actions in FillCustomActions, GenerateHeaderId and IsTypeParameterSet. The only one that looks at its parameters is IsTypeParameterSet. It takes the first ActionParameter, maps it against the context with GetDataFromMapping, and returns Success only when String.Compare with "true" gives 0. If the list has no first element, it throws an InvalidOperationException with the Czech message "Mapování v akci IsTypeParameterSet je chybně zadané!".

That works for one yes/no flag, but a workflow often needs to branch on a value. Examples are a document type code that should equal a configured code, or one of a short list of codes. With only IsTypeParameterSet, the mapping itself has to produce the literal "true", so the comparison logic moves into the mapping layer. I want a second action that compares mapped values directly. The name the state machine looks it up by is IsParameterEqual, so that string goes into the dictionary next to the other two.

I settle the semantics first. The first parameter is the value under test, and every further parameter is a candidate. The action returns Success as soon as one candidate equals the value, and NotSuccess otherwise. Allowing several candidates means "type is A or B or C" is a single action and not a chain of states. Fewer than two parameters is a configuration error, just as a missing parameter is for IsTypeParameterSet. So it throws InvalidOperationException with a message in the same form: "Mapování v akci IsParameterEqual je chybně zadané!".

The lookup-and-throw pattern is now needed in two actions and at several positions. So I factor it into a small private helper that takes the parameter list, an index, the context and the action name. It uses ElementAtOrDefault, which Linq already provides since the file imports System.Linq. A missing or null element throws with a message built from the action name, and otherwise the helper returns GetDataFromMapping(context). A second tiny helper builds the message text.

IsTypeParameterSet then calls the helper with index 0 and its own name. For index 0 on a List, ElementAtOrDefault behaves like FirstOrDefault, and the built message is character for character the old one. Its results and exceptions therefore stay exactly as they are. That includes the ArgumentNullException a null list already causes in FirstOrDefault. The existing comment about case sensitivity is still true, so it stays. Since the helper takes the context by value and the actions receive it by ref, I pass the ref parameter as an ordinary argument. That is exactly how GetDataFromMapping is called today.

For the comparison itself I choose String.Equals with StringComparison.Ordinal rather than copying String.Compare. String.Compare without options is culture-sensitive. That is harmless when the other side is the fixed ASCII literal "true", but for arbitrary mapped codes it could treat strings as equal that differ in their characters. It also treats two nulls as equal. Ordinal equality is what "this code equals that code" should mean, and it stays case-sensitive, which matches the behaviour users already know from IsTypeParameterSet.

Null needs an explicit decision. A mapping probably yields null when the source field is empty. If a null value were allowed to match a null candidate, two unset fields would count as equal and a branch could fire on missing data. So a null value under test never matches, and the action gives NotSuccess. I still map the candidates in that case, so a broken candidate parameter is reported as a configuration error and not silently hidden.

The order of checks keeps errors predictable. The value at index 0 is mapped first through the helper, so an empty list fails with the configuration message and a null list fails the same way it does in IsTypeParameterSet. Then parameters.Count below 2 throws. Then the candidates are mapped in order from index 1. A match returns immediately, so later candidates are not mapped once one fits.

Some examples. Take mapped values "FAV", "FAP", "FAV". Today a state machine configuration that names IsParameterEqual has nothing to resolve to in this dictionary. With the new action, the second candidate equals the value and the result is Success. Values "fav" and "FAV" give NotSuccess, because the comparison is ordinal and case-sensitive. Values null and null give NotSuccess. A single parameter "FAV" throws InvalidOperationException with "Mapování v akci IsParameterEqual je chybně zadané!". IsTypeParameterSet with a mapping of "true" still gives Success, and "True" still gives NotSuccess.

The file's header comment describes the actions and says that only IsTypeParameterSet can throw. That becomes false, so I rewrite it to cover the third action and to say that both parameter actions throw only when they get fewer parameters than they need. The comment in FillCustomActions about unique keys stays accurate, because the new name differs from the existing ones. GetCustomActions still hands out the same dictionary, which now holds three entries.

Tests should pin down the following. Success on a match at the first candidate and at a later one. NotSuccess when nothing matches, and NotSuccess for a case-only difference. NotSuccess for a null value, even against a null candidate. The exact exception message when only one parameter is given. For IsTypeParameterSet, a regression case should check that the missing-parameter message is unchanged and that "true" and "True" still split into Success and NotSuccess.

@@ -2,8 +2,10 @@
  * Supplies FlexiBee-specific named actions to the KCollect state machine. The constructor fills a
  * name-to-delegate dictionary, and GetCustomActions hands out that same dictionary instance.
  * GenerateHeaderId stamps the current header with a random 20-character id and a code-book value,
- * and IsTypeParameterSet turns a mapped parameter value into Success or NotSuccess. Only
- * IsTypeParameterSet can throw, and only when it receives no parameter.
+ * IsTypeParameterSet turns a mapped parameter value into Success or NotSuccess, and
+ * IsParameterEqual succeeds when the first mapped parameter value matches any of the following
+ * ones. Only the two parameter actions can throw, and only when they receive fewer parameters
+ * than they need.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             // on a repeated key, so each name can be registered once.
             customActions.Add("GenerateHeaderId", GenerateHeaderId);
             customActions.Add("IsTypeParameterSet", IsTypeParameterSet);
+            customActions.Add("IsParameterEqual", IsParameterEqual);
         }
 
         public Dictionary<string, KCollect.StateMachine.LoadActionDelegate> GetCustomActions()
@@ -77,21 +80,51 @@
 
         private LoadActionResult IsTypeParameterSet(List<ActionParameter> parameters, ref VisualStateContext context)
         {
-            ActionParameter par = parameters.FirstOrDefault();
-            if (par != null)
+            String typeName = GetMappedValue(parameters, 0, context, "IsTypeParameterSet");
+            // String.Compare is case-sensitive, so only exactly "true" succeeds; "True" or a
+            // null mapping result gives NotSuccess.
+            if (String.Compare(typeName, "true") == 0)
             {
-                String typeName = par.GetDataFromMapping(context);
-                // String.Compare is case-sensitive, so only exactly "true" succeeds; "True" or a
-                // null mapping result gives NotSuccess.
-                if (String.Compare(typeName, "true") == 0)
+                return LoadActionResult.Success;
+            }
+            else
+                return LoadActionResult.NotSuccess;
+        }
+
+        private LoadActionResult IsParameterEqual(List<ActionParameter> parameters, ref VisualStateContext context)
+        {
+            // The first parameter is the value under test, every further parameter is a candidate
+            // it may match; at least one candidate is required.
+            String value = GetMappedValue(parameters, 0, context, "IsParameterEqual");
+            if (parameters.Count < 2)
+                throw new InvalidOperationException(MappingErrorMessage("IsParameterEqual"));
+
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                String candidate = GetMappedValue(parameters, i, context, "IsParameterEqual");
+                // Ordinal and case-sensitive; a null value under test never matches, so two
+                // unset mappings are not treated as equal.
+                if (value != null && String.Equals(value, candidate, StringComparison.Ordinal))
                 {
                     return LoadActionResult.Success;
                 }
-                else
-                    return LoadActionResult.NotSuccess;
             }
-            else
-                throw new InvalidOperationException("Mapování v akci IsTypeParameterSet je chybně zadané!");
+            return LoadActionResult.NotSuccess;
+        }
+
+        // Maps the parameter at the given position against the context; a missing parameter is a
+        // configuration error of the named action.
+        private static String GetMappedValue(List<ActionParameter> parameters, int index, VisualStateContext context, String actionName)
+        {
+            ActionParameter par = parameters.ElementAtOrDefault(index);
+            if (par == null)
+                throw new InvalidOperationException(MappingErrorMessage(actionName));
+            return par.GetDataFromMapping(context);
+        }
+
+        private static String MappingErrorMessage(String actionName)
+        {
+            return "Mapování v akci " + actionName + " je chybně zadané!";
         }
 
         #endregion
